The music volume can only be changed in a single jump: whoever sets a new level hears the soundtrack snap to it, which sounds like a fault when a screen only wants the music quieter or louder. Let callers ask for a music level to be reached gradually over a number of seconds, also while the game's time is stopped. A later request should take over smoothly from the level playing at that moment, and an immediate volume change should still apply at once and end any gradual one. The stored music volume should always be the requested level. Existing calls keep their behaviour.

Today `SetVolumeMusic` stores the new level in `volumeMusic` and calls `ApplyMusic`, which copies that number straight to the audio source. There is nothing between the old level and the new one, so every change is a step. With `volumeMusic` at 1, a call with 0.3 puts the source at 0.3 in the same frame. That is right at start-up, where `SoundManagerStartParams` sets 0.3 before anyone has been listening, but it is crude in the middle of play. A screen that wants to soften the change would have to call `SetVolumeMusic` every frame with its own arithmetic.

The need is for one more way to set the level, not for a different meaning of the present one. If `SetVolumeMusic` itself became gradual, the start-up call would glide down from full volume, and anything that expects the source to have the new level on return would be wrong. So I keep it immediate and add `FadeVolumeMusic`, which takes the level and a duration in seconds. A duration of zero or less simply goes to `SetVolumeMusic`, which also keeps me from dividing by zero.

The obvious way to fade is to move `volumeMusic` itself a little each frame. I don't like that, because the field is public and would then hold some passing value during a fade, so a reader could not tell which level was asked for. Instead `volumeMusic` takes the requested level at once, and a private `fadeOffset` says how far the playing level still is from it. `ApplyMusic` gives the source the sum of the two. Outside a fade the offset is 0, so the source gets exactly `volumeMusic`, as it does now, and nothing needs initialising even if a scene sets its own starting volume on the component.

Take the same step from 1 to 0.3, now over two seconds. The offset starts at 0.7 and the speed is 0.35 per second, so the source begins at 1, is at about 0.65 after one second and at 0.3 after two, while `volumeMusic` reads 0.3 throughout. `Mathf.MoveTowards` never passes its target and returns it exactly once it is within reach, so the offset ends at a true 0 and `Update` goes back to returning on its first line.

A second fade before the first has ended must not jump. I therefore add the difference between the old and new levels to the offset that is left, rather than overwrite it. If at 0.65 someone asks for 1 over half a second, the offset becomes 0.35 + 0.3 - 1, which is -0.35, and the playing level is still 0.65 before it climbs. `SetVolumeMusic` clears the offset instead, because otherwise an immediate change during a fade would land beside the requested level and drift towards it.

Muting stays a separate matter. `MuteMusic` changes only `enableMusic` and then applies it, so a fade goes on silently while the music is off, and switching it back on plays whatever level the fade has reached. If the object has no audio source, `ApplyMusic` returns early as before and the offset still runs down, so no stale fade waits for a source that is attached later.

For the clock I use `Time.unscaledDeltaTime`. A fade is most useful around screens that probably stop the game by setting the time scale to 0, and with the scaled delta it would hang there. Fading towards the level that is already playing gives an offset of 0; `FadeVolumeMusic` still calls `ApplyMusic`, so the source is brought into line in that case too.

A test should pin down that the source keeps its old level right after a fade is requested while `volumeMusic` already holds the new one, that it ends on the requested level exactly, and that a zero duration acts at once. It should also cover a fade redirected halfway without a jump, and `SetVolumeMusic` during a fade leaving the source at its own level on later frames. Stepping through frames depends on how the tests drive `Update`, which still has to be checked.

@@ -29,7 +29,13 @@
 	public bool enableMusic = true;
 	public SettingsData Settings = new SettingsData();
 	public float volumeSFX = 1f;
+	// The level asked for: during a fade, already the one the soundtrack is heading for.
 	public float volumeMusic = 1f;
+
+	// How far the soundtrack still plays from volumeMusic (0 when no fade runs), and how much of
+	// that goes away per second.
+	private float fadeOffset;
+	private float fadeSpeed;
 
 	public static SoundManager GetInstance()
 	{
@@ -80,6 +86,26 @@
 	{
 		SoundManager manager = GetInstance();
 		manager.volumeMusic = volume;
+		// An immediate change ends a running fade.
+		manager.fadeOffset = 0f;
+		manager.ApplyMusic();
+	}
+
+	/// <summary>
+	/// Brings the music to the given volume over some seconds, from the level it plays at now, also
+	/// in the middle of another fade. With no time given it changes at once.
+	/// </summary>
+	public static void FadeVolumeMusic(float volume, float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			SetVolumeMusic(volume);
+			return;
+		}
+		SoundManager manager = GetInstance();
+		manager.fadeOffset += manager.volumeMusic - volume;
+		manager.fadeSpeed = Mathf.Abs(manager.fadeOffset) / seconds;
+		manager.volumeMusic = volume;
 		manager.ApplyMusic();
 	}
 
@@ -88,6 +114,15 @@
 		SoundManager manager = GetInstance();
 		manager.enableMusic = !mute;
 		manager.ApplyMusic();
+	}
+
+	private void Update()
+	{
+		if (fadeOffset == 0f)
+			return;
+		// Unscaled: a fade goes on while the game's time is stopped.
+		fadeOffset = Mathf.MoveTowards(fadeOffset, 0f, fadeSpeed * Time.unscaledDeltaTime);
+		ApplyMusic();
 	}
 
 	/// <summary>
@@ -99,6 +134,6 @@
 		if (music == null)
 			return;
 		music.mute = !enableMusic;
-		music.volume = volumeMusic;
+		music.volume = volumeMusic + fadeOffset;
 	}
 }
